Every camera move in this level reads and writes the same SmoothDamp velocity state, so moves leak speed into each other. A move that stops just short of its target leaves speed behind, and the next move inherits it instead of starting from rest. Two moves running together, such as a main-camera zoom and an elevator rig move, push each other. Each camera move should own its easing speed. It should start from rest and keep its momentum only across its own stages. Targets, thresholds, smooth times and the callbacks that follow each move stay as they are.

Every coroutine here drives the camera with Mathf.SmoothDamp and Vector3.SmoothDamp. Both take the current velocity by reference and update it each frame. There are only shared fields for that velocity to live in. The orthographic size uses the private float `size`. Positions use the private Vector3 `Velocity`, except Camera1 and Camera2, which use the inherited lower-case `velocity`. The file header states the consequence plainly: two moves started together feed each other's speed. The problem goes further than concurrent moves, though.

Every loop ends on a threshold short of its target. Examples are 13.44 for 13.45, 5.8 for 5, 86 for 87 and 10.9 for 11. So when a loop exits, SmoothDamp is still moving and the shared velocity is not zero. The next move to touch the same field starts with that leftover speed as its initial velocity.

Take WaterFallCamera1 followed by WaterFallCamera2. WaterFallCamera1 stops as soon as the size drops to 5.8 on its way to 5, so `size` is still negative. WaterFallCamera2 then zooms out toward 13.45 (or 18) with a 0.5 s smooth time. Its first SmoothDamp call gets that negative velocity, which points away from the new target. The opening frames are dragged back by motion left over from a move that already ended. The same happens between WaterFallCamera3 and the later Scene11 stages, and between TreeSceneCamera3 and TreeSceneCamera2. Nothing resets these fields.

The concurrent case is worse because two different transforms are involved. Camera1 moves MainCamera's local position toward the origin with `velocity`. Camera2 moves this rig toward (240, 36, -30) with the same `velocity`. If both run in the same frames, each SmoothDamp call overwrites the velocity the other just computed. The rig gets pushed by the main camera's motion and the other way round. Camera3 does the same through `Velocity`, which every main-camera move after Camera1 also uses.

What I want is velocity state that belongs to one move. I will add a small nested class, CameraMotion, that holds a size velocity and a position velocity. It offers Zoom(camera, targetSize, smoothTime) and Move(transform, targetPosition, smoothTime). Each does exactly the SmoothDamp call the loops do today, with `ref` to its own fields. Each coroutine creates one CameraMotion when it starts and routes every step through it. The shared `size` and `Velocity` fields then have no users and go away. Callers depend only on the public methods and fields, so nothing outside this class notices. The inherited `velocity` stays in the base class but is no longer touched here.

I considered two simpler alternatives. The first is to zero the fields at the top of each coroutine. That fixes sequential leftovers but does nothing for Camera2 or Camera3 running beside a main-camera move, because the field is still shared. The second is a fresh pair of local velocities per while-loop. That breaks the multi-stage moves. I_Scene11 goes from zooming to 4 around (-11, 5) into panning to (11, -11) and then into the zoom-out, all without pausing. That works today because the velocity carries from one loop into the next. Per-loop locals would make the camera stop dead at each stage change. Scoping the state to the whole coroutine keeps that continuity and cuts only the links between different moves. The same reasoning applies to Camera1, I_WaterFallCamera2 and I_TreeSceneCamera2. Their two ratio branches are exclusive, so one motion per coroutine is enough.

I also considered having a new main-camera move stop whichever one is running. I am not doing that. Several moves end with work the level depends on: EndCinematic and UICont.UIFadeIn after Camera1 and I_Scene11, the FadeFilter tween chain after I_WaterFallCamera3, LostusGirl's Saw flag, and the title fade and level load after I_Credit2. Cancelling a move would silently drop those. The stated problem is the shared speed, not the overlap itself.

Frame timing must stay exactly as it is. Every loop keeps its condition, its `yield return new WaitForSeconds(0f)` and the order of its size and position steps. The motion is created before the first loop test. So in Scene11 the first step still runs synchronously inside StartCoroutine, before StartCinematic, and the comment there stays true. I_TreeSceneCamera1 and I_TreeSceneCamera2 still wait their 1 s before moving. I_TreeSceneCamera2 still pins the UI camera's size and position every frame.

Targets and smooth times are copied unchanged. Camera1 still zooms to 13.45 or 18 at 2 s. I_WaterFallCamera2 still uses 0.5 s. I_WaterFallCamera3 still uses 3 s for position and 1 s for size. I_Credit2 still uses 5 s toward size 27 at y 8. The "16:9"/"4:3" branching, including I_TreeSceneCamera2's catch-all else, is untouched.

Termination is worth checking, since every move now starts from zero velocity. SmoothDamp from rest moves monotonically toward its target. A threshold strictly between the start and the target is therefore always crossed, and no loop can hang that did not hang before.

There is one edge to note. I_TreeSceneCamera1 only tests x < -0.2 while easing toward x = 0. When x already starts at -0.2 or beyond, the loop is skipped, so the motion object is created and never used. That is harmless. Camera2 and Camera3 move `transform` rather than MainCamera.transform. The Move helper takes the transform as a parameter, so the rig moves share the same mechanism with their own state.

Some comments become false and need fixing. The file header says the velocity fields are shared, so I will restate what each move now owns. The field doc comments go with the fields. I will add short notes where the change is visible. Camera2 no longer gets pushed by a main-camera move. I_WaterFallCamera1 drops its remaining speed when it stops, and I_WaterFallCamera2 starts from rest. The Scene11 stages deliberately share one motion.

Anything checked once the moves have finished still comes out the same. The alpha of FadeFilter after the waterfall chain, the LV8Cinematic10 trigger, Saw, and the title and filter alphas after Credit2 are all reached through the same thresholds and callbacks, only from a clean start.

Tests should pin down a few things. After WaterFallCamera1 completes, WaterFallCamera2 should increase orthographicSize on its very first frame and on every frame until it stops, with no frame where the size falls. With Level8_Scene1 and ElevatorTransition(1) started in the same frame, the rig's first step should match a solo ElevatorTransition(1) from the same position, since the main camera's speed no longer reaches it. Scene11 should show no frame where the camera stands still as it passes from one stage to the next.

@@ -3,9 +3,9 @@
  * SmoothDamp once per frame on the main camera's orthographic size and/or local position (Camera2
  * and Camera3 move this rig instead). A loop ends once a threshold just short of the target is
  * crossed, not on exact arrival. Zoom-outs choose their size from ScreenSize: 13.45 for "16:9", 18
- * for "4:3". The SmoothDamp velocity fields are shared by every coroutine, so two moves started
- * together feed each other's speed. Some sequences chain through tween callbacks into the player
- * animator, the UI fade and the level load.
+ * for "4:3". Each move starts from rest with SmoothDamp velocities of its own, carried across its
+ * own stages, so neither a finished move nor one running alongside feeds its speed. Some sequences
+ * chain through tween callbacks into the player animator, the UI fade and the level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,28 @@
 public class Level8_CameraAnimation : CameraAnimation {
 
 	/// <summary>
-	/// SmoothDamp velocity for the orthographic size, shared by every zoom coroutine.
+	/// SmoothDamp velocities owned by one camera move. Each move creates its own when it starts, so
+	/// it begins from rest, keeps its speed across its own stages, and neither reads nor writes the
+	/// speed of any other move.
 	/// </summary>
-	private float size;
-	/// <summary>
-	/// SmoothDamp velocity for positions; Camera1 and Camera2 use the inherited lower-case velocity
-	/// instead.
-	/// </summary>
-	Vector3 Velocity;
+	class CameraMotion {
+		float sizeVelocity;
+		Vector3 positionVelocity;
+
+		/// <summary>
+		/// Eases the camera's orthographic size one frame toward the target.
+		/// </summary>
+		public void Zoom(Camera camera, float targetSize, float smoothTime){
+			camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, targetSize, ref sizeVelocity, smoothTime);
+		}
+
+		/// <summary>
+		/// Eases the transform's local position one frame toward the target.
+		/// </summary>
+		public void Move(Transform target, Vector3 targetPosition, float smoothTime){
+			target.localPosition = Vector3.SmoothDamp (target.localPosition, targetPosition, ref positionVelocity, smoothTime);
+		}
+	}
 	public UIController UICont;
 	public GameObject Sky;
 	public Animator PlayerAnimator;
@@ -30,21 +44,22 @@
 	public Level8_CheckPointManager CK;
 
 	IEnumerator Camera1(){
+		CameraMotion motion = new CameraMotion ();
 		if (ScreenSize == "16:9") {
 			
 			// Stops at 13.44 rather than the target 13.45, so the loop ends within 0.01 of the
 			// target and does not wait for SmoothDamp to land on it exactly.
 			while (MainCamera.orthographicSize < 13.44f) {
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 13.45f, ref size, 2f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0f, 0f, 0f), ref velocity, 2f);
+				motion.Zoom (MainCamera, 13.45f, 2f);
+				motion.Move (MainCamera.transform, new Vector3 (0f, 0f, 0f), 2f);
 				// WaitForSeconds(0) resumes on a later frame, so each pass is one step per frame.
 				yield return new WaitForSeconds (0f);
 			}
 		} else if (ScreenSize == "4:3") {
 			
 			while (MainCamera.orthographicSize < 17.99f) {
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 18f, ref size, 2f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0f, 0f, 0f), ref velocity, 2f);
+				motion.Zoom (MainCamera, 18f, 2f);
+				motion.Move (MainCamera.transform, new Vector3 (0f, 0f, 0f), 2f);
 				yield return new WaitForSeconds (0f);
 			}
 		}
@@ -61,16 +76,19 @@
 	IEnumerator Camera2(){
 		
 		// Moves this transform, not MainCamera, toward y 36 with a 3 s smooth time; the loop ends
-		// once y passes 35.99.
+		// once y passes 35.99. Its velocity is its own, so a main camera move running alongside
+		// does not push the rig.
+		CameraMotion motion = new CameraMotion();
 		while(transform.localPosition.y < 35.99f){
-			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(240,36f,-30f),ref velocity,3f);
+			motion.Move(transform,new Vector3(240,36f,-30f),3f);
 			yield return new WaitForSeconds(0f);
 		}
 	}
 
 	IEnumerator Camera3(){
+		CameraMotion motion = new CameraMotion();
 		while(transform.localPosition.y < 71.5f){
-			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(240,72.2f,-30f),ref Velocity,2f);
+			motion.Move(transform,new Vector3(240,72.2f,-30f),2f);
 			yield return new WaitForSeconds(0f);
 		}
 	}
@@ -92,11 +110,13 @@
 	}
 
 	IEnumerator I_WaterFallCamera1(){
+		CameraMotion motion = new CameraMotion();
 		// The loop tests only the size, which ends at 5.8 on the way to 5, so the position may
-		// still be short of (0, -7, 0) when the easing stops.
+		// still be short of (0, -7, 0) when the easing stops. Whatever speed is left then is
+		// dropped with this move and is not handed to the next one.
 		while(MainCamera.orthographicSize > 5.8f){
-			MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 5f, ref size, 3f);
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,-7f,0f),ref Velocity,3f);
+			motion.Zoom (MainCamera, 5f, 3f);
+			motion.Move(MainCamera.transform,new Vector3(0f,-7f,0f),3f);
 			yield return new WaitForSeconds(0f);
 		}
 	}
@@ -108,18 +128,20 @@
 	IEnumerator I_WaterFallCamera2(){
 
 		// The bars are removed before the zoom-out, and the 0.5 s smooth time makes this return
-		// much quicker than the others; a ratio other than the two listed moves nothing.
+		// much quicker than the others; a ratio other than the two listed moves nothing. The
+		// zoom-out starts from rest, not from the downward speed a previous zoom-in ended with.
 		EndCinematic ();
+		CameraMotion motion = new CameraMotion();
 		if (ScreenSize == "16:9") {
 			while(MainCamera.orthographicSize < 13.44f){
-				MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,13.45f,ref size,0.5f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,0f,0f),ref Velocity,0.5f);
+				motion.Zoom(MainCamera,13.45f,0.5f);
+				motion.Move(MainCamera.transform,new Vector3(0f,0f,0f),0.5f);
 				yield return new WaitForSeconds(0f);
 			}
 		} else if (ScreenSize == "4:3") {
 			while(MainCamera.orthographicSize < 17.99f){
-				MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,18f,ref size,0.5f);
-				MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,0f,0f),ref Velocity,0.5f);
+				motion.Zoom(MainCamera,18f,0.5f);
+				motion.Move(MainCamera.transform,new Vector3(0f,0f,0f),0.5f);
 				yield return new WaitForSeconds(0f);
 			}
 		}
@@ -130,11 +152,12 @@
 	}
 	
 	IEnumerator I_WaterFallCamera3(){
+		CameraMotion motion = new CameraMotion();
 		// The loop ends on the y position (86 of a 87 target), so the size may still be easing
 		// toward 13.45 when the fade starts.
 		while(MainCamera.transform.localPosition.y < 86f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(5.7f,87f,0f),ref Velocity,3f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 13.45f, ref size, 1f);
+			motion.Move(MainCamera.transform,new Vector3(5.7f,87f,0f),3f);
+			motion.Zoom (MainCamera, 13.45f, 1f);
 			yield return new WaitForSeconds(0f);
 		}
 		// The filter turns opaque over 1 s; FadeInFinish then snaps the camera to (0, -7, 0) at
@@ -154,27 +177,29 @@
 
 	IEnumerator I_Scene11(){
 		// Stage one zooms to 4 around (-11, 5); stage two pans to (11, -11) while zooming to 3 and
-		// ends when x passes 10.9; stage three zooms out by ratio and restores the UI.
+		// ends when x passes 10.9; stage three zooms out by ratio and restores the UI. The stages
+		// share one motion, so each picks up the speed the last one ended with instead of pausing.
+		CameraMotion motion = new CameraMotion();
 		while(MainCamera.orthographicSize > 4.1f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(-11f,5f,0f),ref Velocity,2f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,4f,ref size,2f);
+			motion.Move(MainCamera.transform,new Vector3(-11f,5f,0f),2f);
+			motion.Zoom(MainCamera,4f,2f);
 			yield return new WaitForSeconds(0f);
 		}
 		while(MainCamera.transform.localPosition.x < 10.9f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(11f,-11f,0f),ref Velocity,2f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,3f,ref size,2f);
+			motion.Move(MainCamera.transform,new Vector3(11f,-11f,0f),2f);
+			motion.Zoom(MainCamera,3f,2f);
 			yield return new WaitForSeconds(0f);
 		}
 		if (ScreenSize == "16:9") {
 			while(MainCamera.orthographicSize < 13.44f){
-				MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,0f,0f),ref Velocity,2f);
-				MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,13.45f,ref size,2f);
+				motion.Move(MainCamera.transform,new Vector3(0f,0f,0f),2f);
+				motion.Zoom(MainCamera,13.45f,2f);
 				yield return new WaitForSeconds(0f);
 			}
 		} else if (ScreenSize == "4:3") {
 			while(MainCamera.orthographicSize < 17.99f){
-				MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,0f,0f),ref Velocity,2f);
-				MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,18f,ref size,2f);
+				motion.Move(MainCamera.transform,new Vector3(0f,0f,0f),2f);
+				motion.Zoom(MainCamera,18f,2f);
 				yield return new WaitForSeconds(0f);
 			}
 		}
@@ -190,9 +215,10 @@
 	}
 
 	IEnumerator I_Scene11_Cinematic(){
+		CameraMotion motion = new CameraMotion();
 		while(MainCamera.orthographicSize > 7.01f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(20f,7.6f,0f),ref Velocity,2f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,7f,ref size,2f);
+			motion.Move(MainCamera.transform,new Vector3(20f,7.6f,0f),2f);
+			motion.Zoom(MainCamera,7f,2f);
 			yield return new WaitForSeconds(0f);
 		}
 	}
@@ -206,11 +232,12 @@
 	}
 
 	IEnumerator I_TreeSceneCamera1(){
+		CameraMotion motion = new CameraMotion();
 		yield return new WaitForSeconds (1f);
 		// This only pans rightward: if x already starts at -0.2 or beyond, the loop is skipped and
 		// Saw is set right after the 1 s wait.
 		while(MainCamera.transform.localPosition.x < -0.2f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,-9f,0f),ref Velocity,2f);
+			motion.Move(MainCamera.transform,new Vector3(0f,-9f,0f),2f);
 			yield return new WaitForSeconds(0f);
 		}
 		LostusGirl.SetBool ("Saw", true);
@@ -221,21 +248,22 @@
 	}
 
 	IEnumerator I_TreeSceneCamera2(){
+		CameraMotion motion = new CameraMotion ();
 		yield return new WaitForSeconds (1f);
 		// Unlike the other zooms, any ratio other than "16:9" takes the 18 branch. Each frame also
 		// pins the UI camera's size and position to the final framing.
 		if (ScreenSize == "16:9") {
 			while (MainCamera.orthographicSize < 13.44f) {
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0f, 0f, 0f), ref Velocity, 2.5f);
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 13.45f, ref size, 2.5f);	
+				motion.Move (MainCamera.transform, new Vector3 (0f, 0f, 0f), 2.5f);
+				motion.Zoom (MainCamera, 13.45f, 2.5f);
 				UICont.gameObject.GetComponent<Camera>().orthographicSize = 13.45f;
 				UICont.transform.localPosition = new Vector3(0f,0f,0f);
 				yield return new WaitForSeconds (0f);
 			}
 		} else {
 			while (MainCamera.orthographicSize < 17.99) {
-				MainCamera.transform.localPosition = Vector3.SmoothDamp (MainCamera.transform.localPosition, new Vector3 (0f, 0f, 0f), ref Velocity, 2.5f);
-				MainCamera.orthographicSize = Mathf.SmoothDamp (MainCamera.orthographicSize, 18f, ref size, 2.5f);	
+				motion.Move (MainCamera.transform, new Vector3 (0f, 0f, 0f), 2.5f);
+				motion.Zoom (MainCamera, 18f, 2.5f);
 				UICont.gameObject.GetComponent<Camera>().orthographicSize = 18f;
 				UICont.transform.localPosition = new Vector3(0f,0f,0f);
 				yield return new WaitForSeconds (0f);
@@ -248,10 +276,11 @@
 	}
 	
 	IEnumerator I_TreeSceneCamera3(){
+		CameraMotion motion = new CameraMotion();
 		// Ends at 5.2 on the way to 5, with a slow 3.5 s smooth time.
 		while(MainCamera.orthographicSize > 5.2f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0,-9f,0),ref Velocity,3.5f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,5f,ref size,3.5f);
+			motion.Move(MainCamera.transform,new Vector3(0,-9f,0),3.5f);
+			motion.Zoom(MainCamera,5f,3.5f);
 			yield return new WaitForSeconds(0f);
 		}
 	}
@@ -261,11 +290,12 @@
 	}
 
 	IEnumerator I_Credit2(){
+		CameraMotion motion = new CameraMotion();
 		// A slow 5 s smooth time toward size 27 centred at y 8; the loop ends once the size passes
 		// 26.9.
 		while(MainCamera.orthographicSize < 26.9f){
-			MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition,new Vector3(0f,8f,0f),ref Velocity,5f);
-			MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize,27f,ref size,5f);
+			motion.Move(MainCamera.transform,new Vector3(0f,8f,0f),5f);
+			motion.Zoom(MainCamera,27f,5f);
 			yield return new WaitForSeconds(0f);
 		}
 		// The title fades in over 2 s, then LoadScene waits 2 more seconds before handing
